The only list of trade price descriptions on offer is the complete one. Anyone who wants the few that match what a user typed has to load everything, search it themselves and cut the result down, and the row limit in the list code is fixed at "none". Please make it possible to ask for the descriptions that contain all the typed words, in any order and ignoring case, with an optional extra condition and an optional maximum number of results. The maximum must keep the first matches alphabetically. The existing full list must keep giving what it gives today.

Today the public way to get these descriptions is GetList(), which takes no arguments, selects from the whole table and hands back every row it reads, sorted by Description. That suits a caller who really wants everything. It is awkward for one that holds a piece of typed text and wants a short list of candidates, because the matching and the cutting then have to be written again wherever they are needed.

The private GetList looks as if it once meant to offer a limit. It declares iMaxObjectsToRead, sets it to -1 and tests it inside the read loop, and its own comment says the break never triggers. So there is a limit in the code that nobody can ask for, and a counter, recordsAffected, that exists only to serve it.

Simply turning that value into a parameter would be a mistake. The break sits inside the loop, while the sort runs after it, so a limit of 10 would keep the first ten rows in whatever order the database delivers them and then sort those ten. The select text has no order clause, at least not in the part I can read directly, so the outcome would be more or less arbitrary. A limit only means something here if it is applied to the sorted list, and that is where I put it.

The limit also has to come after any narrowing. The search code already calls GetList() and then drops the entries whose ArchivedOrDeleted is set, so leaving things out afterwards is a real need. If a caller asked for 20 items and then discarded archived ones, it could end up with 12 although more valid ones exist. That is why the new method accepts an extra condition as a Predicate and applies it before counting. I leave the archived question to that condition instead of deciding it inside the method, since other callers may well want archived descriptions too.

For the matching itself I split the typed text on white space and require each word to occur somewhere in Description. Looking for the whole text as one piece would be simpler, but somebody who types the words in a different order, or with a double space between them, would find nothing. ContainsAllWords uses IndexOf with CurrentCultureIgnoreCase, which fits the sort, because that also compares by the current culture. It is a substring test, so "net" also finds "Internet price"; for a list that narrows as someone types, I think that is the friendlier behaviour.

Take four rows that arrive in the order "Net price", "Export", "List price net of tax", "Contract price". GetList() gives all four today, as "Contract price", "Export", "List price net of tax", "Net price", and it gives the same four in the same order afterwards. There is currently no call that takes the text "net price". With the new method, that text, no extra condition and a maximum of -1 give "List price net of tax" and then "Net price", since both contain both words.

The same rows show why the place of the limit matters. If iMaxObjectsToRead were 1 in the present loop, the reading would stop after the first row and the result would be "Net price", merely because it came first from the database. With the new method, the text "net price" and a maximum of 1 give "List price net of tax", the first match alphabetically. A maximum of 1 with empty text gives "Contract price".

Empty input deserves a definite meaning. A null searchText is treated as "", and text made only of spaces splits into no words at all; in both cases ContainsAllWords has nothing to check and returns true, so every description matches. That is what a selection box needs before anything is typed. Rows with no description in the database are safe as well, because Description turns null into "": they match empty text and fail as soon as there is a word.

For the maximum I keep the convention that is already there: a value below 0 means no limit. Zero gives an empty list, and a number larger than the count of matches changes nothing, because the trimming only happens when itemsList.Count exceeds maxItems. A null filter means there is no extra condition.

I considered building this on top of GetList() with FindAll and a trim, without touching the private method. It would work, but it would leave the inert limit in place next to a working one, which invites the next reader to use the wrong one. Instead GetList() calls the new method with empty text, a null filter and -1, so there is one select text and one path through the loop. I also considered matching in SQL, but then case and accents would follow the database collation while the order follows the culture, and the typed text would need wildcard escaping. The whole table is read already, and a table of named descriptions is probably small.

One consequence of testing inside the loop is that the filter runs while the reader is still open. A condition on the item's own fields is fine, but one that reads ProductLinks would probably start another query for each row in the middle of reading, so the parameter description says to stay with the item's own fields. The summary at the top of the file also has to mention the narrowed list, and the remark about the break that never triggers has to give way to one that says why the limit cannot shorten the reading.

A test should pin down word order, case and extra spaces in the text, the null and empty cases, and the three kinds of maximum: negative, zero and smaller than the number of matches. The most valuable one feeds rows in non-alphabetical order with a maximum of 1 and checks that the alphabetically first match survives. Another should combine a rejecting filter with a maximum and check that rejected items use up none of it. Finally, GetList() should still return every row in sorted order.

@@ -2,8 +2,9 @@
  * Stores a named trade price description that trade price records point to through their
  * DescriptionID. ProductLinks gets those records through
  * TProductPricesTrade.GetListByDescriptionID the first time it is read and caches them. GetList
- * loads every description row and sorts the result by Description in memory. Saving writes only
- * the Description column, and deletes archive the record.
+ * loads every description row and sorts the result by Description in memory. GetListBySearchText
+ * narrows that list to the descriptions that contain the typed words, and can return just the
+ * first few of them. Saving writes only the Description column, and deletes archive the record.
  */
 using System;
 using System.Data.Common;
@@ -72,6 +73,24 @@
 			}
 		}
 		
+		// *** SEARCH ***
+		
+		/// <summary>
+		/// True when every word is found somewhere in Description, in any order and without regard
+		/// to case. An empty array matches every description.
+		/// </summary>
+		private bool ContainsAllWords(string[] words)
+		{
+			foreach(string word in words)
+			{
+				if(Description.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
 		// *** CONSTRUCTORS ***
 		
 		public TProductPricesTradeDescription() : this(-1, eReadOptions.none) {}
@@ -93,16 +112,37 @@
 
         public static List<TProductPricesTradeDescription> GetList()
         {
-            return GetList(Sql.Format("select * from {0} where 1=1 {!dad}", new object[] { DatabaseTableName }));
+            return GetListBySearchText("", null, -1);
         }
 
-        private static List<TProductPricesTradeDescription> GetList(string sqlText)
+        /// <summary>
+        /// The descriptions that contain every word of searchText, sorted by Description. A null or
+        /// empty searchText matches them all.
+        /// </summary>
+        /// <param name="searchText">Words separated by white space. Case is ignored.</param>
+        /// <param name="filter">
+        /// Extra condition an item has to meet, or null for none. It is called while the rows are
+        /// still being read, so it should only look at the item's own fields.
+        /// </param>
+        /// <param name="maxItems">
+        /// The most items to return, counted after matching and sorting. Below 0 means no limit.
+        /// </param>
+        public static List<TProductPricesTradeDescription> GetListBySearchText(string searchText, Predicate<TProductPricesTradeDescription> filter, int maxItems)
+        {
+            // A null separator splits on any white space.
+            string[] words = (searchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string sqlText = Sql.Format("select * from {0} where 1=1 {!dad}", new object[] { DatabaseTableName });
+
+            return GetList(sqlText, words, filter, maxItems);
+        }
+
+        private static List<TProductPricesTradeDescription> GetList(string sqlText, string[] words, Predicate<TProductPricesTradeDescription> filter, int maxItems)
 		{
 			TProductPricesTradeDescription workObject = new TProductPricesTradeDescription();
 			List<TProductPricesTradeDescription> itemsList = new List<TProductPricesTradeDescription>();
 			DbContainer db = new DbContainer();
-			// -1 means no row limit, so the break inside the loop never triggers.
-			int iMaxObjectsToRead = -1;
+			// maxItems cannot shorten the reading, because the rows are sorted only after all of
+			// them have been read.
 			try
 			{
 				db = GetListStart(sqlText);
@@ -111,22 +151,25 @@
                     return itemsList;
                 }
 
-                int recordsAffected = 0;
 				while(db.dataReader.Read())
 				{
-					recordsAffected++;
 					workObject = new TProductPricesTradeDescription();
 					workObject.LoadData(db.dataReader);
-					itemsList.Add(workObject);
-					if(iMaxObjectsToRead >= 0 && recordsAffected >= iMaxObjectsToRead)
+					if(workObject.ContainsAllWords(words) && (filter == null || filter(workObject)))
                     {
-                        break;
+                        itemsList.Add(workObject);
                     }
                 }
 
                 // Sorting happens after every row is read. It compares with the culture-sensitive
                 // string.CompareTo, and never meets null because Description turns null into "".
                 itemsList.Sort((TProductPricesTradeDescription a, TProductPricesTradeDescription b) => { return a.Description.CompareTo(b.Description); });
+
+                // The limit comes last, so it keeps the first items in sorted order.
+                if(maxItems >= 0 && itemsList.Count > maxItems)
+                {
+                    itemsList.RemoveRange(maxItems, itemsList.Count - maxItems);
+                }
             }
 			finally
 			{
